The example's test host starts its window on a thread of its own, and the test thread waits for it without limit. If building or connecting the host throws, the exception escapes that thread and takes down the whole test run. If the window never shows, every test waits forever. If a test closes the window, the later tests fail with an obscure Invoke error. Exceptions raised while the host starts are cleared unseen by the first test.

An unusable host should make every test fail promptly, with the reason attached, instead of crashing or hanging the run.

Today `Start` runs as part of the static initialisation of `host`. It creates an STA thread that sets up culture, exception mode and the module's statics. That thread then builds a `HostApp`, connects the instrument factory, adds the results factories and runs the window, setting `ready` from the `Shown` event. The test thread calls `ready.WaitOne()` with no timeout and returns `started`. `UI`, `Instrument`, `WaitFor`, `Click` and the `NoUIExceptionsAttribute` hooks all go through `host.Invoke`.

There are three weak spots in that arrangement. The first is the part of the lambda that runs before `Application.Run`. That part includes the `HostApp` constructor, `Connect` and `AddResultsFactories`, and it sits outside any message loop, so the `CatchException` mode does not cover it. An exception there is an unhandled exception on a plain thread, and in .NET that ends the process whether or not the thread is a background one. The test runner dies instead of reporting failed tests, and what ends up in front of the developer depends on the runner.

The second weak spot is the wait. If `Application.Run` returns before `Shown` ever fires, or the window simply never appears, `ready.WaitOne()` blocks the test thread for ever. A blocked static initialiser means the whole collection hangs.

The third is less dramatic. `Application.ThreadException` puts every UI-thread exception into `uiExceptions`, including those raised while the window loads and shows. The first test's `Before` hook then clears that list. Anything that went wrong during startup is thrown away without ever failing a test. The same applies to a test that closes the main window: the following tests reach `host.Invoke` on a control without a handle and fail with a message about window handles, which says nothing about the real cause.

What I want is a single notion of the host being unavailable, with a reason attached. Anything that needs the host checks it. The reason is kept in a static `unavailable` field of type `Exception`. It is written from the UI thread and read from test threads, so I mark it `volatile`. The field has no initialiser, and I declare it above `host` anyway. Static fields initialise in textual order, so an initialiser placed after `host` would reset whatever `Start` had recorded. Keeping it above makes the order obviously safe.

Inside the thread, the whole setup and the `Application.Run` call go into a try block. A catch turns any escaping exception into an `InvalidOperationException` that carries the original as its inner exception. It distinguishes the two cases with `ready.WaitOne(0)`: if the window had already shown, the message says the UI thread ended with an exception; otherwise it says the host failed to start. A finally block always sets `ready`, so the test thread wakes on failure as well as on success. When `Application.Run` returns normally, the window has been closed. That case gets its own reason saying the following tests have no host to run in.

The `Shown` handler becomes a block. It runs on the UI thread, so it can read `exceptions` safely. If the list is not empty, it records an `AggregateException` holding those exceptions before setting `ready`. This keeps startup exceptions from being swallowed by the first `Before`. The list itself stays as it is, because the host counts as unavailable from then on.

On the test thread, the unbounded wait becomes `ready.WaitOne(StartMilliseconds)` with a constant of 60000. If the wait times out and no other reason is recorded, the reason becomes a `TimeoutException` that names the number of seconds. `Start` then returns `started` only when there is no reason. Otherwise it returns null, so nothing can reach a half-built host by accident.

I considered letting `Start` simply throw on failure. That would surface as a `TypeInitializationException` wrapping the real error on the first touch of `TestHost`. It would also do nothing about a window closed mid-run, because `Start` has finished by then. Checking the reason on every access covers all cases in one place, so that is the route I take.

The check lives in one private `Available` method. It reads `unavailable` once and, if it is set, throws an `InvalidOperationException` whose message starts with "The test host is not available: " followed by the reason's message, with the reason as inner exception. Otherwise it returns `host`. Both `UI` overloads call `Available().Invoke`, and the `Host` property returns `Available()`. `Instrument`, `WaitFor` and `Click` all go through `UI`, so they inherit the check.

The signatures do not change. `TestHost.Host` still has type `HostApp`, and `TestHost.UI(() => Host.OpenResultsFile(...))` still returns what the delegate returns. With a working host, callers see no difference.

`OpenFromCalibrate` keeps using `host` directly. It is documented to run on the UI thread, which means it is always called through `UI`, and the check has already happened there.

Because `NoUIExceptionsAttribute.Before` calls `TestHost.UI`, an unavailable host now fails every test at its first step with the reason attached. I update that attribute's summary to say so. I also add a sentence to the class summary, since "running its window on a UI thread of its own" no longer describes everything the class promises.

Take a first example: a `HostApp` constructor that throws `FileNotFoundException` because a settings file is missing. Today the exception escapes the UI thread and the runner process goes down. With the new code, the catch records "The host failed to start." with the `FileNotFoundException` inside. The finally sets `ready`, `Start` returns null, and each test in the collection fails in `Before`. The failure reads "The test host is not available: The host failed to start.", and the inner exception names the file.

A second example: a test closes the main window. Today the next test's `Before` hits `Invoke` on a control whose handle is gone. The new code records the "window was closed" reason once `Application.Run` returns, so the next test fails with that reason. There is a short window before the reason is written in which the old `Invoke` error can still appear, and I accept that.

There are some edges to keep in mind. If the window shows late, after the timeout, the timeout reason is already set and stays set, which is right because the tests have already given up. A later close after an earlier reason overwrites it, but by then the host is gone anyway. `ready` is still never disposed, as before; the event lives for the life of the process.

A test that is worth having would exercise `Available` by setting `unavailable` through `SetField` on `typeof(TestHost)`. It would check that `TestHost.UI` throws `InvalidOperationException` with that inner exception, then restore the field to null.

@@ -18,14 +18,19 @@
     /// <summary>
     /// The whole the example builds: the host stand-in with the TGA instrument from the module's
     /// factory and its results factories, running its window on a UI thread of its own.
+    /// A host that fails to start, does not show in time or is closed makes every test fail with the reason
+    /// instead of ending or hanging the test run.
     /// </summary>
     public static class TestHost
     {
         private static readonly string folder = Path.Combine(Path.GetTempPath(), "ngtga-tests-" + Guid.NewGuid().ToString("N"));
         private static readonly System.Collections.Generic.List<Exception> uiExceptions = new System.Collections.Generic.List<Exception>();
+        /// <summary>Why the host is not there to run the tests: it failed to start, did not show in time or its thread ended.</summary>
+        private static volatile Exception unavailable;
+        private const int StartMilliseconds = 60000;
         private static readonly HostApp host = Start();
 
-        public static HostApp Host { get { return host; } }
+        public static HostApp Host { get { return Available(); } }
         public static System.Collections.Generic.List<Exception> UIExceptions { get { return uiExceptions; } }
         public static SimulatedInstrument Instrument { get { return UI(() => host.SimulatedInstrument); } }
 
@@ -37,29 +42,60 @@
             var ready = new ManualResetEvent(false);
             var thread = new Thread(() =>
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                // An exception on the UI thread is kept for the test that caused it, and the host goes on.
-                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-                Application.ThreadException += (s, e) => exceptions.Add(e.Exception);
-                MainAppNotify.ShowDialogs = false;
-                SimulatedInstrument.StepMilliseconds = 20;
-                iiAccessor.InstMiscPath = misc;
-                started = new HostApp();
-                started.Connect(new InstrumentFactory(), HostSettings.Access("TGA"));
-                started.AddResultsFactories(new ResultsFileLoaderFactory(), new ResultsFileSaverFactory());
-                started.Shown += (s, e) => ready.Set();
-                Application.Run(started);
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                    // An exception on the UI thread is kept for the test that caused it, and the host goes on.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                    Application.ThreadException += (s, e) => exceptions.Add(e.Exception);
+                    MainAppNotify.ShowDialogs = false;
+                    SimulatedInstrument.StepMilliseconds = 20;
+                    iiAccessor.InstMiscPath = misc;
+                    started = new HostApp();
+                    started.Connect(new InstrumentFactory(), HostSettings.Access("TGA"));
+                    started.AddResultsFactories(new ResultsFileLoaderFactory(), new ResultsFileSaverFactory());
+                    started.Shown += (s, e) =>
+                    {
+                        // What went wrong before the window showed belongs to no test; the first test would clear it unseen.
+                        if (exceptions.Count > 0)
+                            unavailable = new AggregateException("The host raised exceptions while starting.", exceptions.ToArray());
+                        ready.Set();
+                    };
+                    Application.Run(started);
+                    unavailable = new InvalidOperationException("The host window was closed; the tests that follow have no host to run in.");
+                }
+                catch (Exception failure)
+                {
+                    unavailable = ready.WaitOne(0)
+                        ? new InvalidOperationException("The host's UI thread ended with an exception.", failure)
+                        : new InvalidOperationException("The host failed to start.", failure);
+                }
+                finally
+                {
+                    // The test thread waits for this; it is set on a failure too, so that the tests fail instead of hanging.
+                    ready.Set();
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            ready.WaitOne();
-            return started;
+            if (!ready.WaitOne(StartMilliseconds) && unavailable == null)
+                unavailable = new TimeoutException("The host window was not shown within " + StartMilliseconds / 1000 + " seconds.");
+            return unavailable == null ? started : null;
         }
 
-        public static T UI<T>(Func<T> action) { return (T)host.Invoke(action); }
+        public static T UI<T>(Func<T> action) { return (T)Available().Invoke(action); }
 
-        public static void UI(Action action) { host.Invoke(action); }
+        public static void UI(Action action) { Available().Invoke(action); }
+
+        /// <summary>The started host; a test that needs it fails here, with the reason, when there is none.</summary>
+        private static HostApp Available()
+        {
+            var reason = unavailable;
+            if (reason != null)
+                throw new InvalidOperationException("The test host is not available: " + reason.Message, reason);
+            return host;
+        }
 
         /// <summary>Waits, while the host runs, until the condition (checked on the UI thread) holds.</summary>
         public static void WaitFor(Func<bool> condition, int milliseconds = 10000)
@@ -144,7 +180,10 @@
     [CollectionDefinition("host", DisableParallelization = true)]
     public class HostCollection { }
 
-    /// <summary>Every test fails when an exception was raised on the UI thread while it ran (by a timer, an event or a queued call).</summary>
+    /// <summary>
+    /// Every test fails when the host is not there to run it (with the reason), or when an exception was raised on the UI thread
+    /// while it ran (by a timer, an event or a queued call).
+    /// </summary>
     public class NoUIExceptionsAttribute : Xunit.Sdk.BeforeAfterTestAttribute
     {
         public override void Before(MethodInfo methodUnderTest) { TestHost.UI(() => TestHost.UIExceptions.Clear()); }
